When a read or send of all the analog outputs stops part way, the caller gets only false. Nothing says which output failed, which outputs were already done, or which were never tried, and the only way to go on is to repeat the whole run from the first output. After a read or send through the collection, callers should be able to see whether it was a read or a send, the outcome for each output, and the index that failed. They should also be able to continue from that output. Existing read and send calls must behave as they do now.

GetFromIndicator walks the outputs from index 0 up to Indicator.MaxAnalogOutputs minus 1 and returns false as soon as one of them fails. SendToIndicator has the same shape with the callback passed along. Both know exactly where they stopped, because the loop variable holds it, and both throw that knowledge away on return.

The comment in the read loop already admits the consequence: outputs read before the failing one keep their new values. So after a false result the collection is a mixture. Some outputs hold fresh values, one has failed, and the rest hold whatever they held before. From outside, that mixture looks the same whether the first output failed or the last one did.

Suppose the limit is four and the output at index 2 fails during a read. Under the present lines the caller gets false, outputs 0 and 1 have new values, and output 3 has not been asked. If the caller tries again, outputs 0 and 1 are read a second time before index 2 gets another chance. If the link is unreliable, each repeat also gives the early outputs a new opportunity to fail.

Under the new lines the same read still returns false, but the collection then reports Completed for 0 and 1, Failed for 2 and NotAttempted for 3, with FailedOutputIndex equal to 2 and LastTransferKind equal to Read. Calling ResumeGetFromIndicator starts at index 2. If 2 and 3 now succeed it returns true, every output reports Completed, and FailedOutputIndex is -1.

I first think of an array with one state per output, but the loops make it unnecessary. Outputs are always taken in index order and the run stops at the first failure, so the whole picture follows from two values: how many outputs have completed, and whether the next one was tried without success. Anything below the count is done, the one at the count is failed or untouched, and everything above it is untouched. Two values cannot contradict each other the way an array and a separate index could.

The alternative of carrying on past a failing output and collecting all the failures is tempting, but it changes what existing callers get. With a dead link, each remaining output would probably wait for its own failure, and a send would probably raise the error callback repeatedly. Stopping at the first failure is the present contract, so I keep it and only make the stopping point known and usable.

I set the failed flag just before each output is tried and clear it only once that output succeeds. That covers an output that throws instead of returning false: the exception still reaches the caller as it does today, and the record names that output as the failed one. It also means that if the send callback runs while an output is being sent, FailedOutputIndex already points at that output, which is probably the moment somebody wants it. The price is that an output in progress reads as failed, so the comment on the property says so.

Resuming needs a rule for when there is nothing matching to resume. If the last transfer was of the other kind, or there was none, the resume methods start from the first output like a normal call. Continuing a read at the point where a send stopped would silently skip outputs that were never read. If the last transfer of the same kind finished, the loop starts at the limit, no output is contacted, and the result is true, because nothing is left to do.

A resumed send has one trap that the collection cannot judge for itself. If somebody changes output 0 after it was sent and then resumes at index 2, output 0 is not sent again. I could consult the dirty state of each output, but whether a successful send clears it is decided in AnalogOutput and would have to be checked there. I prefer to state in the summary that earlier outputs are skipped even if they have been edited since, and leave a full send as the answer for that case. The same applies if a different indicator is connected in between.

The record covers only transfers that go through the collection. Indicator also fetches an output with getAnalogOutput and calls GetFromIndicator on it directly, and such a read neither updates nor disturbs the record. I think that is right, since a single read is not part of a run over all outputs, but the comment on the fields should say it so nobody expects otherwise.

CreateMyChildren replaces the array with new outputs, and a record about the old ones would then be false, so it resets the record to no transfer. It is probably called from the base constructor, before this class's own constructor body runs. That is safe here, because the new fields have no initialisers and the reset only assigns plain values.

The collection is probably serialized somewhere along with the rest of the indicator data, so the three new fields are marked NonSerialized and the stored form gains nothing. The defaults also work in my favour: a restored instance has a count of zero, no failure and a kind of None, which is the first member of the enumeration. It therefore reports NotAttempted for every output without any special handling after loading.

GetTransferState checks its index explicitly and throws IndexOutOfRangeException. Without the check, a negative index would fall below the count and be reported as Completed, which is worse than an error. An index at or above the limit would come back as NotAttempted, as though such an output existed.

Tests should pin down both directions with a failure at the first output, in the middle and at the last one, checking the states, the failed index and the kind each time. A resume after a middle failure must contact only the failed output and those after it. Further cases are a resume after a complete run, which contacts nothing and returns true, a resumed read after a failed send, which starts at 0, and an output that throws. The ordinary read and send must still start at index 0 every time, even straight after a failed run, because that is what callers rely on now.

@@ -3,6 +3,8 @@
  * CreateMyChildren builds one AnalogOutput per index, and reading, sending, dirty checks and
  * printing go to each output in index order. Dispose clears the static instance, so the next
  * Create builds a new collection. The enumerator walks the same array.
+ * The collection also remembers how far its last read or send got, so that a caller can see
+ * which output failed and resume from there.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,16 @@
 
 		private const string XPATH = "//Revolution/Indicator/Dataset[@type='Analog']";
 
+		// Progress of the last read or send made through this collection. Transfers made directly
+		// on a single output are not recorded. Outputs go in index order and stop at the first
+		// failure, so a count and a flag describe all of them. Not part of the serialized data.
+		[NonSerialized]
+		private AnalogTransferKind m_transferKind;
+		[NonSerialized]
+		private int m_completedCount;
+		[NonSerialized]
+		private bool m_outputFailed;
+
 		/// <summary>
 		/// Create builds this only on its first call; later calls return it and ignore their
 		/// xmlDoc.
@@ -57,6 +69,55 @@
 			}
 		}
 
+		#region Transfer progress
+		/// <summary>
+		/// Tells whether the recorded progress belongs to a read or a send.
+		/// </summary>
+		public AnalogTransferKind LastTransferKind
+		{
+			get
+			{
+				return m_transferKind;
+			}
+		}
+
+		/// <summary>
+		/// Index of the output that stopped the last transfer, or -1 if none did. While a
+		/// transfer is running this is the output in progress.
+		/// </summary>
+		public int FailedOutputIndex
+		{
+			get
+			{
+				return m_outputFailed ? m_completedCount : -1;
+			}
+		}
+
+		public AnalogTransferState GetTransferState(int index)
+		{
+			if(index < 0 || index >= Indicator.MaxAnalogOutputs)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			if(index < m_completedCount)
+			{
+				return AnalogTransferState.Completed;
+			}
+			if(index == m_completedCount && m_outputFailed)
+			{
+				return AnalogTransferState.Failed;
+			}
+			return AnalogTransferState.NotAttempted;
+		}
+
+		private void BeginTransfer(AnalogTransferKind kind)
+		{
+			m_transferKind = kind;
+			m_completedCount = 0;
+			m_outputFailed = false;
+		}
+		#endregion
+
 		#region Overrides from DataChildBase
 		protected internal override string GetConfigData()
 		{
@@ -66,6 +127,8 @@
 		protected override void CreateMyChildren(XmlDocument xmlDoc)
 		{
 			m_analogList = new AnalogOutput[Indicator.MaxAnalogOutputs];
+			// Progress recorded for earlier outputs says nothing about the new ones.
+			BeginTransfer(AnalogTransferKind.None);
 
 			for(int i=0; i<Indicator.MaxAnalogOutputs; i++)
 			{
@@ -86,25 +149,70 @@
         #region Serial Communication
 		public override bool GetFromIndicator(IIndicatorComm IndicatorComm)
 		{
-			for(int i=0; i<Indicator.MaxAnalogOutputs; i++)
-			{
+			BeginTransfer(AnalogTransferKind.Read);
+			return ReadRemaining(IndicatorComm);
+		}
+
+		/// <summary>
+		/// Continues the last read at the output that failed. Starts at the first output if the
+		/// last transfer was not a read; does nothing and returns true if that read was complete.
+		/// </summary>
+		public bool ResumeGetFromIndicator(IIndicatorComm IndicatorComm)
+		{
+			if(m_transferKind != AnalogTransferKind.Read)
+			{
+				BeginTransfer(AnalogTransferKind.Read);
+			}
+			return ReadRemaining(IndicatorComm);
+		}
+
+		private bool ReadRemaining(IIndicatorComm IndicatorComm)
+		{
+			for(int i=m_completedCount; i<Indicator.MaxAnalogOutputs; i++)
+			{
+				// Counts as failed until it succeeds, so an exception is recorded as well.
+				m_outputFailed = true;
 				// Stops at the first failing output; outputs read before it keep their new values.
 				if(!(m_analogList[i].GetFromIndicator(IndicatorComm)))
 				{
 					return false;
 				}
+				m_completedCount = i + 1;
+				m_outputFailed = false;
 			}
 			return true;
 		}
 
 		public override bool SendToIndicator(IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc)
 		{
-			for(int i=0; i<Indicator.MaxAnalogOutputs; i++)
-			{
+			BeginTransfer(AnalogTransferKind.Send);
+			return SendRemaining(IndicatorComm, callbackFunc);
+		}
+
+		/// <summary>
+		/// Continues the last send at the output that failed, by the same rules as
+		/// ResumeGetFromIndicator. Outputs already sent are skipped even if edited since.
+		/// </summary>
+		public bool ResumeSendToIndicator(IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc)
+		{
+			if(m_transferKind != AnalogTransferKind.Send)
+			{
+				BeginTransfer(AnalogTransferKind.Send);
+			}
+			return SendRemaining(IndicatorComm, callbackFunc);
+		}
+
+		private bool SendRemaining(IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc)
+		{
+			for(int i=m_completedCount; i<Indicator.MaxAnalogOutputs; i++)
+			{
+				m_outputFailed = true;
 				if	(!m_analogList[i].SendToIndicator(IndicatorComm, callbackFunc))
 				{
 					return false;
 				}
+				m_completedCount = i + 1;
+				m_outputFailed = false;
 			}
 			return true;
 		}
@@ -156,6 +264,26 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Direction of the last transfer made through AnalogOutputCollection.
+	/// </summary>
+	public enum AnalogTransferKind
+	{
+		None,
+		Read,
+		Send
+	}
+
+	/// <summary>
+	/// Outcome of that transfer for one output.
+	/// </summary>
+	public enum AnalogTransferState
+	{
+		NotAttempted,
+		Completed,
+		Failed
+	}
+
 	public class AnalogOutputEnumerator : IEnumerator
 	{
 		private AnalogOutput[] m_array;
